The share clips-get request states its command id separately in each of its two public constructors, and only one of them explains why the id has that value. If the two ever drift apart, requests that are built would no longer match requests that are read back. The deserializer also buries its normal path inside a condition, with the rejection of a foreign array trailing at the end. Please have the id stated and explained once, and make the reading code straightforward. The id, the field order, the exception and the public constructors must all stay as they are.

CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet can come into being in two ways: from a share id, a user name and two counts, or from a serialized byte array. Both public constructors begin by setting m_ByteArrayId to 29, each with its own literal. The comment saying that 29 separates this request from the plain clip list request, id 12, sits only in the first one, so someone reading the byte array constructor meets a bare number with no hint of what it guards.

That duplication matters because the two constructors serve opposite ends of the same exchange. The client side builds the request from values and sends its bytes, and the service side rebuilds it from those bytes. On the reading side m_FromByteArray compares field 0 with m_ByteArrayId, so if somebody changed the literal in one constructor and missed the other, the receiving end would reject what the sending end produces. Nothing would complain at compile time, since both are ordinary assignments.

The second awkward spot is m_FromByteArray itself. The matching id opens a block that fills four fields and ends with a return, and an else branch then throws the ArgumentException. The return does nothing useful, because no statement follows the if and else. The reader has to hold the condition in mind through the whole body before learning what happens when it is false, although that check is really a precondition for everything else.

For the id I add a private parameterless constructor that sets m_ByteArrayId to 29 and carries the explanation, and both public constructors chain to it with this(). A named constant would also remove the repeated literal, but each constructor would still need its own assignment, and forgetting one in a later overload would remain possible. Setting the id in a field initializer is not an option here, because m_ByteArrayId is not among the fields this class declares; it presumably comes from ByteArrayBase. Chaining fits how the value is already set and leaves the base class alone.

Order needs a little care. The byte array constructor calls m_FromByteArray, which relies on m_ByteArrayId already holding 29. A this() initializer completes before the body of the constructor that names it, so the id is in place when the comparison runs, just as it is today. The initial values of m_ShareId and m_UserName are also applied before either public body executes, so they cannot overwrite anything a constructor assigns or the deserializer reads. Because the new constructor is private, code elsewhere still cannot create an empty request, and the two public signatures are untouched.

For the deserializer I turn the condition round, so a wrong id throws at once and the four reads follow at the method's top level. Take an array whose fields are 29, a share id in text form, a user name, 0 and 10. Today the equality holds, the fields are filled, PrevClipCount becomes 0 and NumberRequested becomes 10; with the inverted check the inequality is false, and the same reads run in the same order with the same results. Take instead an array that starts with 12. Today control falls to the else branch and throws "Byte array is not compatible with this class"; afterwards the guard throws the same exception type with the same text, and in both cases no field has been assigned yet.

I leave the numeric positions in the GetField calls as they are. Each is used once, and the comment tying positions 1 to 4 to the write order stays directly above them. Giving them names would add declarations without removing any repetition, and the serialized layout must not move in any case.

No caller has to change, since both ways of constructing the request accept the same arguments as before. A useful test would build a request with a known share id and user name and counts 0 and 10, serialize it, read it back and compare all four values together with CommandId being 29. A second one should feed an array that begins with 12 and expect the ArgumentException, which pins the guard now that its condition is reversed.

@@ -17,17 +17,26 @@
 
 		//*****************************************************************************
 		/// <summary>
+		/// Constructor. Sets the ByteArray class id for the public constructors.
+		/// </summary>
+		private CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet()
+		{
+			// Id 29 separates this share request from the plain clip list request (12), whose
+			// layout differs.
+			m_ByteArrayId = 29;
+		}
+
+		//*****************************************************************************
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		///<param name="_ShareId">Id of share that this request is for</param>
 		///<param name="_UserName">User name</param>
 		///<param name="_PrevClipCount">Count of previous clips returned</param>
 		///<param name="_NumberRequested">Number requested</param>
-		public CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet(Guid _ShareId, string _UserName, int _PrevClipCount, int _NumberRequested) 
+		public CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet(Guid _ShareId, string _UserName, int _PrevClipCount, int _NumberRequested)
+			: this()
 		{
-			// Id 29 separates this share request from the plain clip list request (12), whose
-			// layout differs.
-			m_ByteArrayId = 29;
 			m_ShareId = _ShareId;
 			m_UserName = _UserName;
 			m_PrevClipCount = _PrevClipCount;
@@ -39,9 +48,9 @@
 		/// Constructor
 		/// </summary>
 		///<param name="_Data">Serialized CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet class.</param>
-		public CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet(byte[] _Data) 
+		public CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet(byte[] _Data)
+			: this()
 		{
-			m_ByteArrayId = 29;
 			m_FromByteArray(_Data);
 		}
 
@@ -138,20 +147,17 @@
 			Variant v = new Variant();
 			v.FromByteArray(_Data);
 			int iObjectId = (int)v.GetField(0);
-			if (iObjectId == m_ByteArrayId)
-			{
-				// Positions 1 to 4 must match the write order: share id, user name, previous
-				// count, number requested.
-				m_ShareId = new Guid((string)v.GetField(1));
-				m_UserName = (string)v.GetField(2);
-				m_PrevClipCount = (int)v.GetField(3);
-				m_NumberRequested = (int)v.GetField(4);
-				return;
-			}
-			else
+			if (iObjectId != m_ByteArrayId)
 			{
 				throw new ArgumentException("Byte array is not compatible with this class");
 			}
+
+			// Positions 1 to 4 must match the write order: share id, user name, previous
+			// count, number requested.
+			m_ShareId = new Guid((string)v.GetField(1));
+			m_UserName = (string)v.GetField(2);
+			m_PrevClipCount = (int)v.GetField(3);
+			m_NumberRequested = (int)v.GetField(4);
 		}
 	}
 }
